The resource list manager always declares both the unique id and the display name as the minimum fields a project's resource list must supply. Some resource lists carry only ids, because the names live elsewhere or do not exist, and there is no way to say that this is acceptable. Let whoever creates the manager state that the display name may be missing, so that only the unique id is required, and let other code find out afterwards which rule applies. The unique id must always stay required, and creating the manager the way it is done today must keep requiring both fields.

The minimum a resource list has to offer is fixed in MinimumRequiredFields. Its getter returns a new array with ProjectResourceProperty.UniqueId followed by ProjectResourceProperty.DisplayName, with no condition on either. The constructor takes only the ListBackedProject and stores it, so whoever builds the manager has nowhere to express a different expectation.

The two fields do not carry the same weight. The id is what identifies a resource, and a list without it is of little use to a manager of this kind. The display name is there for people to read. A list that holds nothing but ids is still a meaningful set of resources, yet today it is described as incomplete in the same way as a list with no ids at all. The base class probably consults this array when it decides whether the field mappings are sufficient, so an id-only list probably fails that check, though I still have to confirm exactly how it reacts.

I want the choice to be made when the manager is created. ListBackedProject creates its manager with new ProjectResourceListManager(this) and hands it to ScheduleUtilities.ManageListenerHelper, so the one-argument constructor has to stay and has to mean what it means now. I keep it and let it chain to a second constructor that also takes isDisplayNameOptional, passing false. That existing call compiles untouched and still gets a manager that requires both fields.

A settable property would be the obvious alternative, but it invites a timing problem. If the required fields are read once, when a list is bound, a later assignment would have no effect, or would leave the manager describing a rule that was never applied. A readonly field set in the constructor rules that out. I expose it through a get-only property, IsDisplayNameOptional, so that code presenting resources can tell whether a missing name is expected. Simply dropping the display name from the minimum for everyone would be shorter still, but it would relax the rule for projects that rely on it today.

The sense of the flag matters too. MinimumRequiredFields is an override, and an override can run while a base constructor is still executing, before this class has assigned its own fields. I do not know that the base constructor reads it, but the design should not depend on that. With a field named _isDisplayNameOptional, the unassigned value is false, which gives the strict rule of today. Had I stored the opposite, a flag saying the name is required, an early read would see false and silently drop the display name even for the default constructor. With my choice the worst case of an early read is that the option is not yet honoured, and the default can never be weakened.

For the getter itself I build a List of ProjectResourceProperty, always add UniqueId, add DisplayName unless it is optional, and return ToArray. System.Collections.Generic is already imported. Two separate array literals would also work, but then the id would be written twice and a future required field would have to be added in both. The order stays id first and name second, and each read still produces a fresh array, so a caller that alters the result cannot affect the next one.

Concretely, new ProjectResourceListManager(project) gives an array of two entries now, UniqueId and DisplayName, and gives the same two in the same order afterwards, with IsDisplayNameOptional being false. For an id-only list there is currently no other constructor to call, so the answer is again those two entries. Afterwards new ProjectResourceListManager(project, true) gives an array with the single entry UniqueId, and IsDisplayNameOptional is true. Passing false explicitly is the same as the one-argument form.

Optional here means only that the name may be absent. It does not stop a list from supplying one, and I do not invent a substitute, such as showing the id in place of the name. That would be a presentation decision, and code that displays resources is a better place for it. What a resource reports as its name when nothing is mapped should be checked before any caller turns the option on, since a consumer may assume there is always text. The remarks on the class should say how the rule is chosen, because the array alone no longer tells the whole story.

A test should pin down both constructors: the one-argument form yields exactly UniqueId then DisplayName, and the form with true yields exactly UniqueId. It should also check that IsDisplayNameOptional matches the argument. A further test, binding a list that has only ids with the option on and then off, would confirm my assumption about how the base class uses the minimum.

@@ -13,23 +13,61 @@
 	/// same logic is unnecessary in the non-list based implementation of ProjectResourceCollection. Otherwise, this actively manipulates the source IList collection if.
 	/// modifications occur, by adding items to that collection later retrieved from its CreateItemListWrapper method, etc.
 	/// </summary>
+	/// <remarks>
+	/// The unique id of a resource is always required from the source list. The display name is required as well,
+	/// unless the manager is created with the display name marked as optional.
+	/// </remarks>
 	internal class ProjectResourceListManager : ProjectListManager<ProjectResource, ProjectResourceProperty>
 	{
 		#region Member Variables
 
 		private readonly ListBackedProject _listProject;
 
+		// Phrased so that the unassigned value (false) stands for the strict rule, in case
+		// MinimumRequiredFields is read before the constructor of this class has run.
+		private readonly bool _isDisplayNameOptional;
+
 		#endregion Member Variables
 
 		#region Constructor
 
+		/// <summary>
+		/// Creates a manager that requires both the unique id and the display name.
+		/// </summary>
+		/// <param name="project">The project that owns the resources.</param>
 		internal ProjectResourceListManager(ListBackedProject project)
+			: this(project, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a manager, stating whether the source list may lack display names.
+		/// </summary>
+		/// <param name="project">The project that owns the resources.</param>
+		/// <param name="isDisplayNameOptional">True to require only the unique id.</param>
+		internal ProjectResourceListManager(ListBackedProject project, bool isDisplayNameOptional)
 			: base(ProjectResource.StorageProps.Info.Instance, ii => ii.DataItem)
 		{
 			this._listProject = project;
+			this._isDisplayNameOptional = isDisplayNameOptional;
 		}
 
 		#endregion Constructor
+
+		#region Properties
+
+		/// <summary>
+		/// Indicates whether the source list may lack display names for its resources.
+		/// </summary>
+		internal bool IsDisplayNameOptional
+		{
+			get
+			{
+				return this._isDisplayNameOptional;
+			}
+		}
+
+		#endregion Properties
 
 		#region Base Class Overrides
 
@@ -45,11 +83,15 @@
 		{
 			get
 			{
-				return new ProjectResourceProperty[] 
+				List<ProjectResourceProperty> fields = new List<ProjectResourceProperty>();
+				fields.Add(ProjectResourceProperty.UniqueId);
+
+				if (!this._isDisplayNameOptional)
 				{
-					ProjectResourceProperty.UniqueId,
-					ProjectResourceProperty.DisplayName,
-				};
+					fields.Add(ProjectResourceProperty.DisplayName);
+				}
+
+				return fields.ToArray();
 			}
 		}
 
